The feedback window can only learn whether a report fits the site's limits by calling the check that serialises the report and throws at the first limit it exceeds. It cannot show how much room is left (files, total file size, text) while the user writes. It also cannot tell the user about every limit a report breaks at once. Callers also have to repeat the fallback to the contract limits when nothing is stored. Wanted: one way to measure a report against a client's limits without throwing. Sending must refuse reports exactly as it does now.

Today CheckAndSerialize is the only place that compares a report with FeedbackLimits. It checks the attachment count against MaxAttachments, then the summed ByteCount against MaxAttachmentBytes, then TextBytes against MaxBodyBytes. It throws a FeedbackException with "too-many-files", "files-too-large" or "text-too-large" for the first one that fails. Only when all three pass does it return the serialised bytes. The feedback window calls it inside a try just to find out whether a report is acceptable. The window also runs its own loop around TextBytes to trim the log. So every caller that wants to know "how close am I" has to rebuild part of this arithmetic or catch an exception.

That design has two gaps. First, the answer is a single yes-or-no, delivered as an exception, with no numbers. A window that wants to say "2 files left" or "1.2 MB left" has nothing to read. Second, the checks stop at the first failure, so a report that breaks two limits reveals only one. The user fixes that one and then meets the second on the next try.

There is also a small awkwardness in the client itself. Submit picks its limits with CachedLimits ?? FeedbackLimits.Contract. Any caller that wants to check against the same limits Submit will use has to repeat that expression. If that fallback ever changed, the window and the sender would disagree.

I want a value that describes how a report stands against a set of limits. I'll make it a small public record holding the file count, the total file bytes, the text bytes and the FeedbackLimits used. From those it derives TooManyFiles, FilesTooLarge, TextTooLarge and Fits. It also derives the room left in each dimension, clamped at zero, and a Problems list of every exceeded limit. The list runs in the same order and carries the same codes and messages that CheckAndSerialize throws today. A static Measure(report, limits) builds the record. An instance Measure(report) does the same against a new Limits property on the client, which is exactly CachedLimits ?? FeedbackLimits.Contract.

CheckAndSerialize then becomes a thin layer over Measure. It takes the first entry of Problems and throws it if there is one, otherwise it serialises as before. Submit passes Limits instead of spelling out the fallback. That keeps one source of truth for the comparisons and the messages, so the window's preview and the refusal before sending cannot drift apart.

I considered adding a non-throwing "try" form of CheckAndSerialize that returns null or the bytes. That still gives no numbers and still reports only one problem, so it answers neither gap. I also considered making CheckAndSerialize throw an aggregate of all problems. That would change the exception callers catch today: the window and the outbox rely on the code being one of the three strings, and the "unreachable" and "unknown-client" handling relies on codes too. Keeping the throw as the first problem preserves that contract exactly.

The record is worth keeping as data. Problems returns fresh FeedbackException instances rather than throwing, so a window can list the messages, and CheckAndSerialize can throw the first one unchanged. The messages use FeedbackClient.Size for the byte limits, the same formatting as now. Comparisons stay strictly greater-than, so a report exactly at a limit still fits, as it does today.

I don't know whether MaxAttachments and the byte limits are int or long. So the remaining-room properties cast the limit to long before subtracting and clamp with Math.Max(0L, …). That compiles either way. Sum over ByteCount is assigned to a long field, which also works for either type. The record keeps the FeedbackLimits itself rather than copying its fields, so their exact types never matter.

One behavioural difference is internal only. Today TextBytes is computed only when the first two checks pass. Measure always computes it, because the record reports text room even when the files are over. TextBytes serialises the report once and counts the text, so the extra cost is one serialisation on a report that is being refused anyway. The result of CheckAndSerialize is unchanged: the same exception for the same first failure, the same bytes otherwise.

As an example, take limits of 5 files and 4,000,000 attachment bytes, and a report with 6 files totalling 5,000,000 bytes and short text. Today CheckAndSerialize throws "too-many-files" with "At most 5 files can go with a report." and the caller learns nothing about the size. With Measure, the record has Files 6 and FileBytes 5,000,000, and FilesLeft and FileBytesLeft are both 0. Problems holds two entries: "too-many-files", then "files-too-large" with "The files come to more than the 4 MB a report can carry." CheckAndSerialize still throws the first of these, the identical "too-many-files" exception.

A second example: 2 files of 1,500,000 bytes total against the same limits. Today this simply passes. Now it also passes, and the record reports FilesLeft 3 and FileBytesLeft 2,500,000, with Fits true and Problems empty. A window can show "3 more files, 2.5 MB" straight from these numbers, using Size.

The instance Measure and the Limits property go through CachedLimits, which reads client.json on every call, as the existing comment on IsRegistered says. That is fine for a check made when the user adds a file. A window measuring on every keystroke may want to read Limits once and call the static Measure instead. Tests should pin down four things. CheckAndSerialize throws the same code and message as before for each single-limit case. A report over two limits yields both problems in count-size-text order, while CheckAndSerialize still throws the first. A report exactly at each limit fits with zero room left. An unregistered client's Limits equals FeedbackLimits.Contract.

@@ -45,6 +45,39 @@
 public sealed record FeedbackReply(string At, string Text);
 
 /// <summary>
+/// How a report stands against the site's limits: what it carries, what room is left and which limits it goes over.
+/// Sizes are raw file bytes and the report's text as sent, the same measures the site checks.
+/// </summary>
+public sealed record FeedbackFit(int Files, long FileBytes, long TextBytes, FeedbackLimits Limits)
+{
+    public bool TooManyFiles => Files > Limits.MaxAttachments;
+    public bool FilesTooLarge => FileBytes > Limits.MaxAttachmentBytes;
+    public bool TextTooLarge => TextBytes > Limits.MaxBodyBytes;
+    public bool Fits => !TooManyFiles && !FilesTooLarge && !TextTooLarge;
+
+    /// <summary>The room left under each limit; none once a limit is reached or passed.</summary>
+    public long FilesLeft => Math.Max(0L, (long)Limits.MaxAttachments - Files);
+    public long FileBytesLeft => Math.Max(0L, (long)Limits.MaxAttachmentBytes - FileBytes);
+    public long TextBytesLeft => Math.Max(0L, (long)Limits.MaxBodyBytes - TextBytes);
+
+    /// <summary>
+    /// Every limit the report goes over, in the order CheckAndSerialize checks them: count, total size, then text.
+    /// Each carries the code and message that CheckAndSerialize throws.
+    /// </summary>
+    public List<FeedbackException> Problems()
+    {
+        var problems = new List<FeedbackException>();
+        if (TooManyFiles)
+            problems.Add(new FeedbackException("too-many-files", $"At most {Limits.MaxAttachments} files can go with a report."));
+        if (FilesTooLarge)
+            problems.Add(new FeedbackException("files-too-large", $"The files come to more than the {FeedbackClient.Size(Limits.MaxAttachmentBytes)} a report can carry."));
+        if (TextTooLarge)
+            problems.Add(new FeedbackException("text-too-large", $"The report's text is more than the {FeedbackClient.Size(Limits.MaxBodyBytes)} a report can carry."));
+        return problems;
+    }
+}
+
+/// <summary>
 /// Talks to the feedback site. The first report gets this computer's key from the site; every request after carries the
 /// client id, the time, a nonce and a signature made with the key, never the key itself.
 /// </summary>
@@ -79,6 +112,15 @@
     public bool IsRegistered => Registration() is not null;
     public FeedbackLimits? CachedLimits => Registration()?["limits"]?.Deserialize<FeedbackLimits>(Web);
 
+    /// <summary>
+    /// The limits Submit checks a report against: those stored in the registration, or FeedbackLimits.Contract
+    /// when there are none.
+    /// </summary>
+    public FeedbackLimits Limits => CachedLimits ?? FeedbackLimits.Contract;
+
+    /// <summary>How the report stands against this client's <see cref="Limits"/>, without sending or throwing.</summary>
+    public FeedbackFit Measure(FeedbackReport report) => Measure(report, Limits);
+
     /// <summary>The program's licence, when it has one to offer.</summary>
     public Func<FeedbackLicense?>? LicenseProvider { get; set; }
 
@@ -101,17 +143,17 @@
         return Encoding.UTF8.GetByteCount(json.ToJsonString(FeedbackJson.Options));
     }
 
+    /// <summary>How the report stands against the limits, without sending or throwing.</summary>
+    public static FeedbackFit Measure(FeedbackReport report, FeedbackLimits limits) =>
+        new(report.Attachments.Count, report.Attachments.Sum(a => a.ByteCount), TextBytes(report), limits);
+
     /// <summary>The report as the site takes it; one over the limits is refused before anything is sent.</summary>
     public static byte[] CheckAndSerialize(FeedbackReport report, FeedbackLimits limits)
     {
-        // Checked in order: count, total size, then text; the first limit exceeded throws. Sizes
-        // are raw file bytes, before base64 grows them by a third.
-        if (report.Attachments.Count > limits.MaxAttachments)
-            throw new FeedbackException("too-many-files", $"At most {limits.MaxAttachments} files can go with a report.");
-        if (report.Attachments.Sum(a => a.ByteCount) > limits.MaxAttachmentBytes)
-            throw new FeedbackException("files-too-large", $"The files come to more than the {Size(limits.MaxAttachmentBytes)} a report can carry.");
-        if (TextBytes(report) > limits.MaxBodyBytes)
-            throw new FeedbackException("text-too-large", $"The report's text is more than the {Size(limits.MaxBodyBytes)} a report can carry.");
+        // The first limit exceeded throws, in the order Problems lists them: count, total size,
+        // then text. Sizes are raw file bytes, before base64 grows them by a third.
+        if (Measure(report, limits).Problems().FirstOrDefault() is { } problem)
+            throw problem;
         return Encoding.UTF8.GetBytes(FeedbackJson.ToJson(report).ToJsonString(FeedbackJson.Options));
     }
 
@@ -119,8 +161,8 @@
     /// throws its code and reason.</summary>
     public async Task<FeedbackSent> Submit(FeedbackReport report, CancellationToken ct = default)
     {
-        // Without limits stored in the registration, FeedbackLimits.Contract applies.
-        var body = CheckAndSerialize(report, CachedLimits ?? FeedbackLimits.Contract);
+        // Limits gives FeedbackLimits.Contract when none are stored in the registration.
+        var body = CheckAndSerialize(report, Limits);
         var answer = await Signed(HttpMethod.Post, "submit", body, ct);
         // SentAt is this computer's clock, not the site's.
         var sent = new FeedbackSent((string)answer["ticket"]!, report.Title, report.Kind, report.Program.Name,
